The dialog tests mostly follow the path where the player accepts. Escape is tapped on the disconnected dialog only after that dialog has gone, so nothing shows that the key runs the dialog's escape callback while it is up. The add-buddy dialog is never closed without adding, and the number of requests one press sends is not checked. Cover those refusals: Escape answered once and not taken for a retry, and a declined buddy dialog that sends nothing and can be opened again. Existing checks must all stay, and the shared key and player setup should not be copied into more tests.

The disconnected dialog takes two callbacks, one for retry and one for escape. The present test counts the second in a variable named escaped, yet the only expectation on it is that it stays at zero once the dialog is closed. That is a useful check, but a weak one when it stands alone. If the dialog never wired its escape callback to the key at all, the count would be zero as well and the test would pass for the wrong reason.

So the first thing I want is the positive counterpart: with the dialog open, one tap of Escape runs the escape callback exactly once. Take a dialog that ignores the second callback. Under the present lines the tap comes after closing, escaped is 0, and the expectation of 0 holds. In the new case the tap comes while the dialog is showing, escaped is still 0, and the expectation of 1 fails, which is the signal that is missing now.

The exact number matters because a tap covers two frames. The key goes down, a frame runs, the key goes up, and another frame runs. Code that reacted both to the press and to the release would call the callback twice. Expecting 1 catches that; expecting merely more than zero would let 2 through.

The same case also expects retried to be 0. Both callbacks are handed over side by side and have the same shape, so swapping them is an easy slip. With a swap, a tap gives retried 1 and escaped 0, and both expectations fail. I also expect no dialog with the ID EXIT_FROM_GAME, the same expectation that already stands for the reconnect prompt. The dialog on top should be the one that answers the key, not the login screen beneath it.

I leave one thing open on purpose. I do not state whether the disconnected dialog disappears after Escape, because nothing in these tests settles it. The callback may well be expected to quit or to navigate, and closing may then be the caller's business. Pinning a guess would turn an unknown into a requirement. The case therefore says only what the callback contract says.

The second gap is in the buddy dialog. The existing case presses Add, waits for the confirmation and looks for an ADDBUDDY command carrying the other player's ID. Nobody declines. A dialog that sent its request on closing as well as on Add would get through unless something looks at a close that was not preceded by Add. The new case opens the dialog, waits for its Add button so that it is really in place, and presses the close button instead.

A check for absence needs time to be meaningful, since a command probably travels to the server some frames after it is issued. I run five frames before counting, the amount the disconnected test already allows for a login command. After that the number of ADDBUDDY commands must be 0, and no dialog with the default ID may be open, because that is where the confirmation appears. If closing did send a request, the count would be 1 and the case would fail there.

Declining also has a follow-up worth holding down. The existing case asks for the dialog twice in a row, so some guard against a second copy probably sits behind Instantiate. A guard of that kind goes wrong most naturally by remembering a dialog that has already been closed. After the decline I therefore ask for the dialog again for the same player, run one frame, and expect exactly one. A stale guard would leave zero.

The existing buddy case gets one sharper expectation too. It currently needs only some matching ADDBUDDY command, so one press that sends two requests passes. With two commands for the same player, the Contains check is satisfied by the first of them, whereas a count expected to be 1 reports 2. I place the count after the wait for the confirmation, when the request should have been answered, and I keep the check on the player's ID, because the count alone says nothing about whom the request names.

Counting commands by their first word is then needed in two tests, so it gets a small helper, Sent, which applies StartsWith over what the server received. It matches the way the present checks recognise a command. One consequence is that a different command beginning with the same letters would be counted as well. For ADDBUDDY I consider that harmless, and an unexpected extra of that kind is something I would want to hear about.

The four lines that tap Escape stand twice today and the new case would make it three. I move them into TapEscape with the same order: press, step, release, step. The reconnect test and the closed-dialog check therefore drive exactly the same frames as before. The comment that explained the two frames moves along with them, and what remains in the disconnected test is the reason for the tap rather than its mechanics.

The player setup is the other piece that would be copied. It creates an account while holding the server's Sync lock and parses the resulting XML into a PlayerInfo. CreatePlayer keeps both calls under that lock and takes only the game and the name as arguments, so the existing case still gets its player with the same name, the same false flag and the same game ID. It reads the game's own player, so it belongs after the guest login, and both cases call it there.

I considered stretching the two existing tests instead, for example by tapping Escape before Retry in the disconnected one. That would muddle them. If Escape does close the dialog, the Retry button would be gone before it could be pressed, and the later expectation of zero escapes would no longer hold. Separate cases each start from a fresh Game, and a failure names the behaviour that broke.

All of this stays within the tests; no dialog behaviour is altered. What I still have to check by running them is whether the dialogs already meet the new expectations, particularly the single ADDBUDDY and the reopening after a decline. If one of those fails, I would treat it as a finding about the dialog and not loosen the number. The header comment gains a line saying how commands are counted, next to the one that explains how dialogs are.

@@ -2,6 +2,7 @@
  * Each test builds a Game, drives it frame by frame with Step, Press and simulated keys, and then
  * checks two things: the live UI objects found in the scene and the commands that game.Server
  * received. Dialogs are counted through Open, so a hidden or removed dialog counts as closed.
+ * Commands are counted through Sent, by the name they start with.
  */
 using System.Linq;
 using UnityEngine;
@@ -19,6 +20,37 @@
     {
         return Object.FindObjectsOfType(typeof(UIDialogModal)).Cast<UIDialogModal>()
             .Where(d => d.IsNotNULL() && d.gameObject.activeInHierarchy && d.ID == _ID).ToArray();
+    }
+
+    /// <summary>
+    /// Presses Escape in one frame and releases it in the next.
+    /// </summary>
+    static void TapEscape(Game _Game)
+    {
+        Input.PressKey(KeyCode.Escape);
+        _Game.Step();
+        Input.ReleaseKey(KeyCode.Escape);
+        _Game.Step();
+    }
+
+    /// <summary>
+    /// Returns how many commands starting with this name the server has received so far.
+    /// </summary>
+    static int Sent(Game _Game, string _Command)
+    {
+        return _Game.Server.Received.Count(c => c.StartsWith(_Command));
+    }
+
+    /// <summary>
+    /// Creates an account on the server and returns it as a player; the game must be logged in.
+    /// </summary>
+    static PlayerInfo CreatePlayer(Game _Game, string _Name)
+    {
+        lock (_Game.Server.Sync)
+        {
+            GameServer.Account account = _Game.Server.CreateAccount(_Name, false);
+            return PlayerInfo.Parse(_Game.Server.PlayerXml(account, "PLAYER", _Game.Me), AppConfig.GAME_ID);
+        }
     }
 
     [Fact]
@@ -47,12 +79,8 @@
             Assert.Empty(Open("dialog"));
             Assert.Null(game.Find("UNABLE_TO_CONNECT"));
 
-            // Key down in one frame and up in the next; once the dialog is gone, Escape must no
-            // longer reach its escape callback.
-            Input.PressKey(KeyCode.Escape);
-            game.Step();
-            Input.ReleaseKey(KeyCode.Escape);
-            game.Step();
+            // Once the dialog is gone, Escape must no longer reach its escape callback.
+            TapEscape(game);
             Assert.Equal(0, escaped);
         }
     }
@@ -67,10 +95,7 @@
             // for that prompt's first button.
             game.Server.Stop();
             game.WaitForNode("dialog/window/text_page/button_0");
-            Input.PressKey(KeyCode.Escape);
-            game.Step();
-            Input.ReleaseKey(KeyCode.Escape);
-            game.Step();
+            TapEscape(game);
             // Escape on this prompt must request the quit directly, without first opening an
             // EXIT_FROM_GAME confirmation.
             Assert.True(PlayerLoop.QuitRequested);
@@ -79,17 +104,32 @@
     }
 
     [Fact]
+    public void EscapeOnTheDisconnectedDialogRunsOnlyItsEscapeCallback()
+    {
+        using (var game = new Game())
+        {
+            int retried = 0, escaped = 0;
+            game.WaitForNode("login_buttons/button_guest");
+            UIDialogDisconnected.Instantiate(() => retried++, () => escaped++);
+            game.Step();
+            Assert.Single(Open("dialog"));
+
+            // One tap spans two frames but must count once, and must not pass for a retry.
+            TapEscape(game);
+            Assert.Equal(1, escaped);
+            Assert.Equal(0, retried);
+            // The dialog answers the key, so the screen beneath must not offer to leave the game.
+            Assert.Empty(Open("EXIT_FROM_GAME"));
+        }
+    }
+
+    [Fact]
     public void BuddyAddDialogOpensOnceSendsTheRequestAndClosesByItsButton()
     {
         using (var game = new Game())
         {
             game.LogInAsGuest();
-            PlayerInfo bob;
-            lock (game.Server.Sync)
-            {
-                GameServer.Account account = game.Server.CreateAccount("Bob", false);
-                bob = PlayerInfo.Parse(game.Server.PlayerXml(account, "PLAYER", game.Me), AppConfig.GAME_ID);
-            }
+            PlayerInfo bob = CreatePlayer(game, "Bob");
             UIDialogBuddyAdd.Instantiate(bob);
             // A second call for the same player must still leave exactly one add-buddy dialog
             // open.
@@ -101,6 +141,8 @@
             // Adding opens a confirmation under the default ID, and the test waits for exactly one
             // of them.
             game.WaitFor(() => Open(UIDialogModal.DEFAULT_ID).Length == 1, "the confirmation");
+            // One press sends one request, though the dialog was asked for twice.
+            Assert.Equal(1, Sent(game, "ADDBUDDY"));
             // The server must receive an ADDBUDDY command carrying Bob's ID, and the visible text
             // must be the PACKET_CODE_ADD_BUDDY_1 message.
             Assert.Contains(game.Server.Received, c => c.StartsWith("ADDBUDDY") && c.Contains(bob.ID.ToString()));
@@ -111,6 +153,30 @@
             Open(UIDialogModal.DEFAULT_ID)[0].Remove(false);
             game.Press("window_buddy/button_close");
             Assert.Empty(Open(UIDialogBuddyAdd.ID));
+        }
+    }
+
+    [Fact]
+    public void BuddyAddDialogClosedWithoutAddingSendsNothingAndOpensAgain()
+    {
+        using (var game = new Game())
+        {
+            game.LogInAsGuest();
+            PlayerInfo buddy = CreatePlayer(game, "Buddy");
+            UIDialogBuddyAdd.Instantiate(buddy);
+            game.WaitForButton(Language.Get("FRIENDS_DIALOG_ADD_BUTTON"));
+            game.Press("window_buddy/button_close");
+            Assert.Empty(Open(UIDialogBuddyAdd.ID));
+
+            // Five frames give an ADDBUDDY command time to reach the server if closing had sent one.
+            game.Step(5);
+            Assert.Equal(0, Sent(game, "ADDBUDDY"));
+            Assert.Empty(Open(UIDialogModal.DEFAULT_ID));
+
+            // The closed dialog must not pass for one that is still open.
+            UIDialogBuddyAdd.Instantiate(buddy);
+            game.Step();
+            Assert.Single(Open(UIDialogBuddyAdd.ID));
         }
     }
 
